Keep the chosen event, power and purge values when the time-program command list is rebuilt.

Every rebuild for a configuration currently puts these three commands back to their initial values, even if the configuration still offers what was chosen. Since the list has to be rebuilt after any configuration change, an unrelated change silently discards the selection.

A value should survive as long as the new configuration offers it, and otherwise go back to the initial value. Power and purge should also get their value back after a configuration that did not offer them. Defaults and offered values stay unchanged.

CreateCommandList builds new entries for event, power and purge from the configuration it receives. Each constructor call gets the same initial constant twice, once right after the ID and once after the display text. The first of these is probably the current value and the second the default, going by the type's name and by the way the plain integer entries are built from an ID and a value. So whatever the previous entry held is ignored, and the new one starts from the beginning.

The comment on the _event field says this outright: a value set on the old object is not carried over. That would be harmless if the method ran once, but the comment at the top of the file says it has to run again whenever the configuration changes. The two together mean that any configuration change resets the commands, including a change that has nothing to do with them.

I know of two callers, MethodUI and SimpleMethodUI. Each holds its own instance and passes its _configData to CreateCommandList. Neither passes anything about earlier values, and I don't think either should have to. The entries live in this class, so this class is the right place to hand their values on. The signature therefore stays as it is, and both callers compile as before.

The simplest idea is to keep the old objects and not build new ones. That doesn't work for event, because the lite model and the full model are given different lists of possible values, and the list goes in through the constructor. I see no sign here that it can be changed afterwards. Building a new entry and giving it the old value keeps the present structure and touches only the argument that matters.

The value can't be copied blindly either. An event value that only the full model offers would be wrong on the lite model, where the entry would show a selection missing from its own list. So the old value has to be checked against the list the new entry is built with, and the initial value used if it isn't there. SelectPossibleValue does that with Array.IndexOf, which is why the file now needs the System import.

Power and purge have a further problem that event does not have. For the lite model _power is set to null, and for a sampler model outside the two that offer purge _purge is set to null. If I only read the previous entry, one rebuild with such a configuration would lose the value, and going back would start from the initial one. Somebody trying a different configuration and returning to the first would still lose the selection.

That is why I keep _lastPower and _lastPurge beside the entries. RememberCommandValues runs as the first statement of CreateCommandList, before any field is replaced, and copies the value of each entry that exists. When an entry is null the remembered number is left alone, so it bridges any number of rebuilds without that command. Both numbers start at their initial constants, so a first call with no power entry yields INIT_POWER just as it does now.

Event gets no such number, because both branches of the model switch always build an event entry and its current value can always be read. The consequence is a small asymmetry. If an event value is not offered on the lite model, the new entry holds INIT_EVENT, and that is what a later return to the full model sees. I accept this: the event command was on offer all along, and restoring an older value could overrule a deliberate choice of the initial one.

Purge gives a concrete case, with INIT_PURGE at 0 and POSSIBLES_PURGE running from 0 to 4. Say the purge entry holds 3 and the list is rebuilt with a sampler that still offers purge. Under the present lines the new entry is constructed with 0. Under the new lines RememberCommandValues stores 3 in _lastPurge, SelectPossibleValue finds 3 in the list, and the new entry is constructed with 3 while its default argument remains 0.

Now take the same entry holding 3, a rebuild with another sampler model, and a second rebuild with the first one. At present the first rebuild leaves _purge null and the second constructs it with 0. With the change, the first rebuild stores 3 before _purge becomes null. The second finds no entry to read, leaves _lastPurge at 3, and constructs the entry with 3.

The order of evaluation needs a little care for event. CreateEventCommand reads _event.Value while the field still refers to the old entry, and the assignment happens only after the method returns. That is safe, and the field has an entry from its initializer, so there is nothing to guard. For power and purge the order is settled by remembering both values before the switch is reached.

I move the construction into three small methods because the event entry is built in two branches that differ only in the list of values. With the check added, repeating it in both would invite them to drift apart. CreateEventCommand takes the list as a parameter, and the branches now state just which list applies. The IDs, display texts, defaults and possible values given to the constructors are the same as today.

What a caller notices is limited to the values. After a rebuild, an entry may hold something other than its initial value where it always held the initial one before. If some code relies on CreateCommandList as a way to reset the commands, it would now behave differently; I know of nothing that does, but it still has to be checked. The comment on _event becomes false with this change, so it is reworded, and the file header gets a sentence on the new rule.

Tests should fix four things. A first call yields the initial values. A value offered by both event lists survives a change of model, while one offered only on the full model becomes INIT_EVENT on the lite one. A non-initial power value comes back after a spell on the lite model. Purge 3 survives both a plain rebuild and a detour through a sampler without purge. Checking the default next to the value is also worthwhile, since the two arguments are easy to swap.

@@ -6,7 +6,10 @@
  * command list from a ConfigData, so it has to run again whenever the configuration changes.
  * UpdateWavelengthMode routes an incoming value to whichever wavelength-mode entry carries the
  * given ID and reports the module that entry belongs to.
+ * A rebuild keeps the event, power and purge values that the new configuration still offers; any
+ * other value goes back to its initial one.
  */
+using System;
 using Calvetix.LCDriver.CommonData;
 using static Calvetix.LCDriver.CommonData.TimeProgramConstant;
 using Calvetix.LCDriver.DataHelper;
@@ -50,8 +53,9 @@
         private static readonly int INIT_PURGE = 0;
         private static readonly int[] POSSIBLES_PURGE = { 0, 1, 2, 3, 4 };
         /// <summary>
-        /// Starts with the full event list. CreateCommandList replaces it with a new object for the
-        /// configured model, so a value set on the old object is not carried over.
+        /// Starts with the full event list at INIT_EVENT. CreateCommandList replaces it with a new
+        /// object for the configured model. The new object takes over the current value when that
+        /// model offers it, and starts at INIT_EVENT otherwise.
         /// </summary>
         private KeyValueInt_Identification_Default_PossibleValue _event = new KeyValueInt_Identification_Default_PossibleValue(
                                 ResourcePropertyConst.ID_TIME_PROGRAM_CONTROLLER_EVENT,
@@ -69,6 +73,18 @@
         /// command.
         /// </summary>
         private KeyValueInt_Identification_Default_PossibleValue _power;
+
+        /// <summary>
+        /// Power value noted when a power entry last existed. It outlasts a spell on the lite
+        /// model, where _power is null.
+        /// </summary>
+        private int _lastPower = INIT_POWER;
+
+        /// <summary>
+        /// Purge value noted when a purge entry last existed. It outlasts configurations that set
+        /// _purge to null.
+        /// </summary>
+        private int _lastPurge = INIT_PURGE;
 
         /// <summary>
         /// Added to the command list only when CreateCommandList finds a sampler, at least one pump
@@ -124,14 +140,15 @@
             // Rebuilds the command list in the order event, power (when supported), start, then
             // purge. For example, a CBM20Alite with a SIL20A sampler, pump A installed and FastLC
             // off ends with three commands: event with four values, start and purge.
+            // Has to come first, while the fields still hold the entries of the previous list.
+            RememberCommandValues();
+
             base.KeyValueModuleName.Value = configData.ModelName;
             /*---POWER---*/
             switch (configData.Model)
             {
                 case EnumSysconType.CBM20Alite:
-                    _event = new KeyValueInt_Identification_Default_PossibleValue(ResourcePropertyConst.ID_TIME_PROGRAM_CONTROLLER_EVENT,
-                                INIT_EVENT, Properties.Resources.TimeProgram_Command_SystemController_Event,
-                                INIT_EVENT, POSSIBLES_EVENT_CBM20ALITE);
+                    _event = CreateEventCommand(POSSIBLES_EVENT_CBM20ALITE);
                     //POWER is not supported.
                     _power = null;
 
@@ -142,12 +159,8 @@
                 // command.
                 case EnumSysconType.Unknown:         //基本ありえないが、通非対応という前提で。
                 default:
-                    _event = new KeyValueInt_Identification_Default_PossibleValue(ResourcePropertyConst.ID_TIME_PROGRAM_CONTROLLER_EVENT,
-                                INIT_EVENT, Properties.Resources.TimeProgram_Command_SystemController_Event,
-                                INIT_EVENT, POSSIBLES_EVENT_CBM20A);
-                    _power = new KeyValueInt_Identification_Default_PossibleValue(ResourcePropertyConst.ID_TIME_PROGRAM_CONTROLLER_POWER,
-                                INIT_POWER, Properties.Resources.TimeProgram_Command_SystemController_Power,
-                                INIT_POWER, POSSIBLES_POWER);
+                    _event = CreateEventCommand(POSSIBLES_EVENT_CBM20A);
+                    _power = CreatePowerCommand();
                     break;
             }
 
@@ -171,9 +184,7 @@
                         // field to null.
                         case EnumSamplerType.SIL20A:
                         case EnumSamplerType.SIL20AXR:
-                            _purge = new KeyValueInt_Identification_Default_PossibleValue(ResourcePropertyConst.ID_TIME_PROGRAM_PUMP_PURGE,
-                                INIT_PURGE, Properties.Resources.TimeProgram_Command_Pump_Purge,
-                                INIT_PURGE, POSSIBLES_PURGE);
+                            _purge = CreatePurgeCommand();
                             break;
                         default:
                             _purge = null;
@@ -200,6 +211,61 @@
         }
 
         /// <summary>
+        /// Notes the current power and purge values before a rebuild replaces or drops their
+        /// entries. A missing entry leaves the value noted earlier as it is.
+        /// </summary>
+        private void RememberCommandValues()
+        {
+            if (_power != null) _lastPower = _power.Value;
+            if (_purge != null) _lastPurge = _purge.Value;
+        }
+
+        /// <summary>
+        /// Builds the event entry with the given possible values. The value comes from the present
+        /// event entry, which always exists.
+        /// </summary>
+        private KeyValueInt_Identification_Default_PossibleValue CreateEventCommand(int[] possibles)
+        {
+            return new KeyValueInt_Identification_Default_PossibleValue(
+                                ResourcePropertyConst.ID_TIME_PROGRAM_CONTROLLER_EVENT,
+                                SelectPossibleValue(_event.Value, possibles, INIT_EVENT),
+                                Properties.Resources.TimeProgram_Command_SystemController_Event,
+                                INIT_EVENT, possibles);
+        }
+
+        /// <summary>
+        /// Builds the power entry with the power value noted last.
+        /// </summary>
+        private KeyValueInt_Identification_Default_PossibleValue CreatePowerCommand()
+        {
+            return new KeyValueInt_Identification_Default_PossibleValue(
+                                ResourcePropertyConst.ID_TIME_PROGRAM_CONTROLLER_POWER,
+                                SelectPossibleValue(_lastPower, POSSIBLES_POWER, INIT_POWER),
+                                Properties.Resources.TimeProgram_Command_SystemController_Power,
+                                INIT_POWER, POSSIBLES_POWER);
+        }
+
+        /// <summary>
+        /// Builds the purge entry with the purge value noted last.
+        /// </summary>
+        private KeyValueInt_Identification_Default_PossibleValue CreatePurgeCommand()
+        {
+            return new KeyValueInt_Identification_Default_PossibleValue(
+                                ResourcePropertyConst.ID_TIME_PROGRAM_PUMP_PURGE,
+                                SelectPossibleValue(_lastPurge, POSSIBLES_PURGE, INIT_PURGE),
+                                Properties.Resources.TimeProgram_Command_Pump_Purge,
+                                INIT_PURGE, POSSIBLES_PURGE);
+        }
+
+        /// <summary>
+        /// Returns value when it is one of possibles, and initialValue otherwise.
+        /// </summary>
+        private static int SelectPossibleValue(int value, int[] possibles, int initialValue)
+        {
+            return Array.IndexOf(possibles, value) >= 0 ? value : initialValue;
+        }
+
+        /// <summary>
         /// Compares id against the four wavelength-mode IDs in the order FLD A, FLD B, UVD A, UVD
         /// B. The first match takes the new value and names its module; an unmatched id changes
         /// nothing and returns Unknown.
